The light direction can be taken back only one step. When two places change it in turn, the first direction is lost and a second reset does nothing useful. A reset with nothing set before it replaces the configured direction with a fixed default. Every change also snaps in a single frame.

Changes should nest, so each reset undoes one set. A reset with nothing to undo should leave the light alone. Callers should be able to return to the first direction in one go, and to ask for a gradual turn. Existing calls must stay immediate.

The light direction here is one public field, lightDirection, which Update sends to shaders as _LightDir on every frame. SetLightDirection copies the current value into beforeLightDirection and overwrites the field, and ResetLightDirection copies it back. That is the whole mechanism, and it holds exactly one earlier value.

The weakness shows once two changes overlap. Call the starting direction A, which by default is (-1, 0.2, -0.5, 0), and let B be (0, 1, 0, 0) and C be (1, 0, 0, 0). Set B, then set C, then reset: the field goes to B, which is right. Reset again and the field is still B, because beforeLightDirection holds B and nothing moves it. A disappears at the moment C is set, and no call can bring it back. Since the manager is a singleton, the wrong light then stays for whatever is drawn next.

There is a second, quieter fault. beforeLightDirection starts as a literal, while lightDirection is serialized and can be configured to something else. If a reset arrives before any set, the configured direction is replaced by the literal. Nothing has been changed at that point, so nothing should be undone. A history that starts empty expresses this directly, whereas a remembered value with an invented initial content cannot.

So I replace the single remembered value with a list, lightDirectionHistory. Each set appends the direction it is about to overwrite, and each reset takes the last one off and applies it. With the same inputs the first reset gives B and the second gives A. The first reset after any set therefore yields precisely what it yields today; only later resets differ, and that is the difference being asked for. In the program, the monster book detail screen calls SetLightDirection with just a direction and the bingo detail screen calls ResetLightDirection with no argument, so both of those signatures remain as they are and act at once.

I consider keying each change to an owner, so that a screen could withdraw its own direction in any order. That would be sturdier against mismatched calls, but the existing calls pass no owner, and they would all have to share one anonymous slot, which is today's problem again. A plain history fits the set and reset pair that callers already use.

A history has to face callers that set more often than they reset. A screen that sets a direction for each item it displays and resets once on closing would leave entries behind, and something that sets every frame would grow the list without end. I cap it at 16 entries. When it is full, the entry at index 1 is dropped rather than the one at index 0, because the first entry is the direction that was there before anybody touched it, and it is the most valuable one to keep. After 17 sets in a row the list holds A followed by the 15 most recent predecessors of the current value.

For the same reason there should be a way home that does not depend on counting. ResetAllLightDirection applies the first entry and clears the list, so a caller that closes several screens together, or is unsure how many sets it made, gets A back in one call. With an empty history it does nothing, like the ordinary reset. LightDirectionDepth exposes the number of steps, which is enough for a caller to check its own balance.

The other half is the snap. Today the field is sent as it is, so a change is complete on the very next Update. I add forms of the set and reset methods that take a time in seconds. The field keeps its meaning as the direction being aimed at, and a fade is only three extra values: where it starts, how long it lasts and how much has elapsed. CurrentLightDirection works out the visible direction from them, and Update sends that. When no fade runs, it returns lightDirection itself, so code that writes the public field directly still takes effect on the next frame. If such a write lands during a fade, the fade simply turns towards the new value.

Blending needs some care, because these are directions. Going from (1, 0, 0) to (0, 1, 0) over two seconds, a component-wise mix after one second is (0.5, 0.5, 0), whose length is about 0.71. If a shader uses the vector without normalizing it, which I would have to check, the scene would dim halfway through and brighten again. Vector3.Slerp gives about (0.71, 0.71, 0), with length 1, and when the two ends differ in length it moves between the lengths as well. The w component is not part of the direction, so it gets an ordinary Mathf.Lerp.

Interrupted fades are the case most easily got wrong. A new change has to start from what is on screen, so ChangeLightDirection reads CurrentLightDirection before it overwrites the field. The history, on the other hand, must store the target and not the half-turned value: if C is set while the light is still turning from A to B, a later reset should arrive at B and not at some accidental direction in between. Pushing lightDirection gives that. A time of zero or less stops any running fade and applies the direction at once, which is how the existing calls keep their behaviour even when another caller has a fade in progress. A reset with an empty history touches nothing at all, so a fade that is already heading to the first direction continues undisturbed.

For the clock I use the same DeltaTime3D step that already drives the timer, read once per Update and given to both. The fade then stops and slows together with the timer-driven shader effects. The cost is that a fade does not progress while that time stands still. Whether menu screens hold 3D time probably varies, so it has to be checked before one of them adopts the timed form; the immediate form does not depend on it. I also keep the timer's ordering: the value is sent first and advanced afterwards, so the first frame of a fade shows its starting direction, with no jump.

Completion needs no special handling. Once the elapsed time reaches the duration, both return to zero, IsLightDirectionFading becomes false and CurrentLightDirection returns the field exactly, with no rounding left over from the interpolation. The division by the duration is only reached while elapsed is less than duration, and since elapsed begins at zero, the duration is positive there as long as time does not run backwards. The class comment at the top speaks of a one-step undo, which stops being true, so it has to be reworded too.

Tests should pin the nesting first: set B, set C, then two resets give B and then A, and a third leaves A. A reset on a fresh manager with a configured direction must leave that direction alone. Seventeen sets followed by ResetAllLightDirection must return A with a depth of zero. For fades, I would check the visible direction at the start, at the midpoint with its length preserved, and after the end. I would also check that a set in the middle of a fade begins from the visible direction, that resetting it aims at the earlier target, and that a call without a time ends the fade immediately.

@@ -1,12 +1,14 @@
 /*
  * Holds global rendering state as a singleton. Start registers a shared sine texture once, and
  * Update pushes the light direction and a looping timer into global shader properties every frame.
- * Other callers turn baked lightmaps on or off, swap the light direction with a one-step undo, and
- * classify materials by substrings in their names. A graphics-mode change reapplies the current
+ * Other callers turn baked lightmaps on or off, change the light direction at once or over a fade,
+ * step back through the earlier light directions, and classify materials by substrings in their
+ * names. A graphics-mode change reapplies the current
  * stage's environment and field materials. The recommend methods write default graphics choices
  * into the global config and set flags in the common save data to record that they ran.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,8 @@
 	private const string SHADER_IGNORE = "ignore";
 	/** シャドウに設定するときに参照する文字列 */
 	private const string SHADER_SHADOW = "Shadow";
+	/** 保持するライト方向の履歴の最大数（先頭を残して間引くので2以上にすること） */
+	private const int MAX_LIGHT_DIRECTION_HISTORY = 16;
 
 	/// <summary>ロード時の回転アニメーション</summary>
 	private UnityEngine.Object loadingSpriteAnimation;
@@ -60,7 +64,15 @@
 
 	[SerializeField]
 	public Vector4 lightDirection = new Vector4(-1.0f, 0.2f, -0.5f, 0.0f);
-	Vector4 beforeLightDirection = new Vector4(-1.0f, 0.2f, -0.5f, 0.0f);
+
+	/** 変更前のライト方向の履歴（先頭が最初の方向、末尾が直前の方向） */
+	private readonly List<Vector4> lightDirectionHistory = new List<Vector4>();
+	/** フェード開始時のライト方向。フェード先は常にlightDirection */
+	private Vector4 lightFadeStart = Vector4.zero;
+	/** フェードにかける秒数（0ならフェードしていない） */
+	private float lightFadeDuration = 0f;
+	/** フェード開始からの経過秒数 */
+	private float lightFadeElapsed = 0f;
 
 	/** ロード画像回転アニメーションOBJ */
 	public UnityEngine.Object LoadingSpriteAnimation
@@ -86,6 +98,38 @@
 		set
 		{
 			m_IsCustomLoadingAnimationSet = value;
+		}
+	}
+
+	/// <summary>いま描画に使われるライト方向を取得する. フェード中は途中の方向になる.</summary>
+	public Vector4 CurrentLightDirection
+	{
+		get
+		{
+			if(!IsLightDirectionFading){
+				return lightDirection;
+			}
+
+			float rate = Mathf.Clamp01(lightFadeElapsed / lightFadeDuration);
+			return BlendLightDirection(lightFadeStart, lightDirection, rate);
+		}
+	}
+
+	/// <summary>ライト方向がフェード中かを取得する.</summary>
+	public bool IsLightDirectionFading
+	{
+		get
+		{
+			return lightFadeElapsed < lightFadeDuration;
+		}
+	}
+
+	/// <summary>ResetLightDirectionで戻せる段数を取得する.</summary>
+	public int LightDirectionDepth
+	{
+		get
+		{
+			return lightDirectionHistory.Count;
 		}
 	}
 
@@ -104,13 +148,43 @@
 		// The timer is sent before it advances, so shaders see the value from before this frame's
 		// step. It wraps by subtracting 60: for example, 59.9 plus a 0.2 step becomes 0.1. This
 		// keeps it under 60 as long as each step is below 60.
-		Shader.SetGlobalVector( "_LightDir",            lightDirection);
+		// A light fade follows the same order: its direction is sent first, then it advances by the
+		// same step as the timer.
+		Shader.SetGlobalVector( "_LightDir",            CurrentLightDirection);
 
 		Shader.SetGlobalFloat( "_Timer",            timer);
-		timer += Singleton<TimeManager>.I.DeltaTime3D;
+
+		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+		AdvanceLightFade(deltaTime);
+
+		timer += deltaTime;
 		if(timer >= 60f){
 			timer -= 60f;
 		}
+	}
+
+	/// <summary>
+	/// ライト方向のフェードを進める
+	/// </summary>
+	private void AdvanceLightFade(float deltaTime)
+	{
+		if(!IsLightDirectionFading){
+			return;
+		}
+
+		lightFadeElapsed += deltaTime;
+		if(lightFadeElapsed >= lightFadeDuration){
+			StopLightFade();
+		}
+	}
+
+	/// <summary>
+	/// フェードを終了し、lightDirectionをそのまま使う状態にする
+	/// </summary>
+	private void StopLightFade()
+	{
+		lightFadeDuration = 0f;
+		lightFadeElapsed = 0f;
 	}
 
 	/// <summary>
@@ -201,16 +275,93 @@
 		return false;
 	}
 
+	/// <summary>
+	/// ライト方向を即座に変更する
+	/// </summary>
 	public void SetLightDirection( Vector4 dir )
 	{
-		// Only one step back is kept. From A, Set(B) then Reset restores A, but Set(B), Set(C),
-		// Reset restores B.
-		beforeLightDirection = lightDirection;
+		SetLightDirection(dir, 0f);
+	}
+
+	/// <summary>
+	/// ライト方向をfadeTime秒かけて変更する（0以下なら即座に変更）
+	/// </summary>
+	public void SetLightDirection( Vector4 dir, float fadeTime )
+	{
+		// Each Set is undone by one Reset. From A, Set(B), Set(C), Reset restores B, and one more
+		// Reset restores A. During a fade the target is remembered, not the direction in between.
+		if(lightDirectionHistory.Count >= MAX_LIGHT_DIRECTION_HISTORY){
+			// 最初の方向には必ず戻れるように、先頭は残して次に古いものを捨てる
+			lightDirectionHistory.RemoveAt(1);
+		}
+		lightDirectionHistory.Add(lightDirection);
+
+		ChangeLightDirection(dir, fadeTime);
+	}
+
+	/// <summary>
+	/// ライト方向を即座に1段戻す
+	/// </summary>
+	public void ResetLightDirection(){
+		ResetLightDirection(0f);
+	}
+
+	/// <summary>
+	/// ライト方向をfadeTime秒かけて1段戻す。戻す履歴がなければ何もしない
+	/// </summary>
+	public void ResetLightDirection( float fadeTime )
+	{
+		int last = lightDirectionHistory.Count - 1;
+		if(last < 0){
+			return;
+		}
+
+		Vector4 dir = lightDirectionHistory[last];
+		lightDirectionHistory.RemoveAt(last);
+		ChangeLightDirection(dir, fadeTime);
+	}
+
+	/// <summary>
+	/// 履歴をすべて破棄し、最初のライト方向までfadeTime秒かけて戻す
+	/// </summary>
+	public void ResetAllLightDirection( float fadeTime )
+	{
+		if(lightDirectionHistory.Count == 0){
+			return;
+		}
+
+		Vector4 dir = lightDirectionHistory[0];
+		lightDirectionHistory.Clear();
+		ChangeLightDirection(dir, fadeTime);
+	}
+
+	/// <summary>
+	/// 履歴には触れずにライト方向を切り替える
+	/// </summary>
+	private void ChangeLightDirection( Vector4 dir, float fadeTime )
+	{
+		// フェード中に呼ばれても飛ばないように、いま見えている方向から始める
+		Vector4 start = CurrentLightDirection;
 		lightDirection = dir;
-	}
-
-	public void ResetLightDirection(){
-		lightDirection = beforeLightDirection;
+
+		if(fadeTime <= 0f){
+			StopLightFade();
+			return;
+		}
+
+		lightFadeStart = start;
+		lightFadeDuration = fadeTime;
+		lightFadeElapsed = 0f;
+	}
+
+	/// <summary>
+	/// 2つのライト方向の間を補間する
+	/// </summary>
+	private static Vector4 BlendLightDirection( Vector4 from, Vector4 to, float rate )
+	{
+		// 成分ごとの線形補間では途中で長さが縮むため、xyzは球面補間で回す
+		Vector3 dir = Vector3.Slerp(from, to, rate);
+		return new Vector4(dir.x, dir.y, dir.z, Mathf.Lerp(from.w, to.w, rate));
 	}
 
 	public bool isFastDevice()
